An analog input only reports its process value as a percentage of the configured range, and that number cannot be trusted at the edges. If the range has no span because Max equals Min, the percentage comes out as infinity or NaN. If the transmitter reads outside the range, the percentage goes below 0 or above 100, and nothing says the signal is under or over range. Views need a percentage that is always finite, a version held to 0..100 for gauges, and under-range, over-range and out-of-range indications. All of these should refresh as the value changes.

Today the analog input exposes `Percentage` as `(Status.PV.Value - Min) / (Max - Min) * 100f`. The comment above it already admits that the divisor is zero when Max equals Min. `PV.Value` is a float and the subtraction produces a float, so the division does not throw. It yields infinity when the value differs from Min and NaN when the value sits exactly on it. Either result goes straight to bound views, which then show nonsense or fail to format. Nothing else in the class tells a consumer whether the configured range is usable at all.

The second gap is what happens outside the range. Transmitters routinely read slightly below or above their nominal span, and a broken loop can push the value far beyond it. The formula simply extrapolates. With Min -120, Max 120 and a PV of 150 the result is 270 / 240 * 100 = 112.5. A bar graph bound to that either overflows or has to clamp the value itself, and every view would repeat that logic. There is also no flag for under range or over range. The device's own alarm objects come from PLC status bits and configured limits. They describe process alarms, not whether the reading is outside the measuring range the device was created with, so that information exists nowhere.

I want a small set of computed members that sit next to `Percentage`. `HasValidRange` is true when Max differs from Min. `Percentage` returns 0 when the range is invalid, instead of dividing by zero. `ClampedPercentage` holds the percentage to 0..100. `IsUnderRange`, `IsOverRange` and `IsOutOfRange` compare PV against the bounds. For a valid range the percentage keeps the same formula and the same value. The known case of a -120..120 transmitter at 60 still reads 75, as the existing test expects.

For a zero span I considered throwing from the constructor instead. That would turn a configuration mistake into a crash while the whole device model is being built, and some factory might create such a device as a placeholder. A finite 0 plus an explicit `HasValidRange` flag lets the view decide how to show it. I also chose not to take the bounds as Min below Max. The formula itself works for an inverted range, because the numerator and divisor are both negative. The range checks therefore use `System.Math.Min(Min, Max)` and `System.Math.Max(Min, Max)` as the lower and upper bounds. I qualify `Math` with `System` because the file imports `System.Reflection.Metadata` but not `System` itself, and I would rather not add a using just for this.

Notification is the part that needs the most care. The constructor currently forwards `Status.PV.ValueChanged` to `OnPropertyChanged(nameof(Percentage))` through a lambda, because the value is computed on every read. The new members are computed the same way, so they need forwarding too. The two percentages change with almost every sample, so they are raised every time. The range flags change only when PV crosses a bound. Raising them on every sample would flood views with changes that change nothing. So the lambda calls a private `OnProcessValueChanged` method. It keeps the last under-range and over-range state in two private fields and raises `IsUnderRange`, `IsOverRange` and `IsOutOfRange` only when their value actually flips. It works out the old out-of-range state before updating the fields, so the combined flag is compared against its true previous value. `HasValidRange` depends only on init-only Min and Max and never needs notifying.

Two examples, both with Min -120 and Max 120. A PV of 150 gives 112.5 from `Percentage`, as it does today, and 100 from `ClampedPercentage`. `IsOverRange` and `IsOutOfRange` become true, and because they were false before, both are announced once. Now a device built with Min and Max both 50 at a PV of 60. Today `Percentage` is 10 / 0 * 100, which is positive infinity. With the new lines it returns 0, `HasValidRange` is false, and `IsOverRange` is true because 60 is above the upper bound of 50.

There are some edge cases. The tracking fields start false, so a device whose PV is already out of range before its first change event still reads correctly, because the getters compute on demand. The first change event then brings the fields in line and notifies once. A PV of exactly Min or Max counts as in range, since the comparisons are strict. A NaN PV makes every comparison false, so no range flag is raised. `Math.Clamp` passes NaN through, which matches what `Percentage` itself would show. `GetCurrentValue`, `UpdateDevice` and `CheckErrors` are not touched. The alarm wiring and tag registration stay as they are, so offsets and sizes do not move.

I update the comment on `Percentage` to say what happens for a zero span now, since "the divisor is zero" would otherwise read as if it were still reached. The constructor comment also needs to mention the range flags, not just `Percentage`. `OnPropertyChanged` is already called from the constructor's lambda, so calling it from a private method of the same class is fine.

A test should pin the 75 result for the existing -120..120 case. It should check 112.5 and 100 plus `IsOverRange` at a PV of 150, and the under-range counterpart at -150. It should check that a zero span gives 0 and `HasValidRange` false. Finally, it should check that writing two successive in-range values raises the percentage properties twice but the range flags not at all.

@@ -13,6 +13,10 @@
 
 public class AnalogInput : PlcDevice, ISignal, INamed
 {
+    // Last announced range state, so the range flags are only notified when PV crosses a bound.
+    private bool _wasUnderRange;
+    private bool _wasOverRange;
+
     public int Id { get; init; }
     public string Description {  get; init; }
     public string FullName => $"{Name} - {Description}";
@@ -29,16 +33,31 @@
     public int Min { get; init; }
     public int Max { get; init; }
     public string Quantity { get; init; }
+    // A range with no span (Max equals Min) cannot be scaled into a percentage.
+    public bool HasValidRange => Max != Min;
     public float Percentage
     {
         get
         {
             // Scales the process value into the Min..Max range. For Min -120, Max 120 and a value
-            // of 60, the result is (60 + 120) / 240 * 100 = 75. If Max equals Min, the divisor is
-            // zero.
+            // of 60, the result is (60 + 120) / 240 * 100 = 75. If Max equals Min, there is no
+            // span to scale into and the result is 0 instead of infinity or NaN.
+            if (!HasValidRange)
+            {
+                return 0f;
+            }
             return (Status.PV.Value - Min) / (Max - Min) * 100f;
         }
     }
+
+    // Percentage held to 0..100 for gauges and bar graphs that cannot draw outside the range.
+    public float ClampedPercentage => System.Math.Clamp(Percentage, 0f, 100f);
+
+    // The range may be configured in either direction, so the checks use the lower and the upper
+    // of the two bounds instead of assuming Min is below Max. The bounds themselves are in range.
+    public bool IsUnderRange => Status.PV.Value < System.Math.Min(Min, Max);
+    public bool IsOverRange => Status.PV.Value > System.Math.Max(Min, Max);
+    public bool IsOutOfRange => IsUnderRange || IsOverRange;
 
     public AnalogInput(string name, int id, string description, AnalogInputTypes analogInputType, string unit, string quantity, int min, int max, PlcDataStore ainStore, int storeByteOffset, PlcDataStore ainRem, int remanentByteOffset) : base(name)
     {
@@ -63,14 +82,40 @@
         WarningLow = new SettableAlarm(Name + ".WarningLow", Id, "Výstraha - " + FullName + " - nízká úroveň", AlarmTypes.Warning, Status.WarningLow, Remanent.WarningLowEnable, Remanent.WarningLowLimit);
         AlarmLow = new SettableAlarm(Name + ".AlarmLow", Id, "Alarm - " + FullName + " - nízká úroveň", AlarmTypes.Alarm, Status.AlarmLow, Remanent.AlarmLowEnable, Remanent.AlarmLowLimit);
 
-        // Percentage is computed from PV on every read, so without this forwarding its bindings
-        // would not refresh.
-        Status.PV.ValueChanged += (s,e) => OnPropertyChanged(nameof(Percentage));
+        // Percentage and the range flags are computed from PV on every read, so without this
+        // forwarding their bindings would not refresh.
+        Status.PV.ValueChanged += (s,e) => OnProcessValueChanged();
     }
 
     public double GetCurrentValue()
     {
         return Status.PV.Value;
+    }
+
+    private void OnProcessValueChanged()
+    {
+        OnPropertyChanged(nameof(Percentage));
+        OnPropertyChanged(nameof(ClampedPercentage));
+
+        // The range flags only change when PV crosses a bound, so they are announced on those
+        // transitions alone instead of on every sample.
+        bool wasOutOfRange = _wasUnderRange || _wasOverRange;
+        bool underRange = IsUnderRange;
+        bool overRange = IsOverRange;
+        if (underRange != _wasUnderRange)
+        {
+            _wasUnderRange = underRange;
+            OnPropertyChanged(nameof(IsUnderRange));
+        }
+        if (overRange != _wasOverRange)
+        {
+            _wasOverRange = overRange;
+            OnPropertyChanged(nameof(IsOverRange));
+        }
+        if ((underRange || overRange) != wasOutOfRange)
+        {
+            OnPropertyChanged(nameof(IsOutOfRange));
+        }
     }
 
     public override void UpdateDevice()
